Filling the box lineup panel a second time while it is still deployed leaves the icons from the earlier fill in the list. The same box shown again asks the list for every item twice, and a different box is mixed with the items of the previous one, while the title and the remaining count describe only the latest box. After each fill, the grid should show exactly the details of the box just passed in, in their order and with current data. The first fill after deploy should look as it does today.

SetBoxLineUp treats every call as if the list were empty. It walks the details, instantiates an icon for each one, refreshes it and hands it to the list under the detail ID's string. Nothing before or after that loop deals with icons from an earlier call, and the panel keeps no reference to them. The remaining count and the title, by contrast, are plain assignments, so they always describe the newest box. The text and the grid therefore drift apart as soon as the method runs twice on one deployed panel.

Take a box with details 101, 102 and 103 and a count of "12/50", filled once and then again after one item is drawn. Under the present lines the second call instantiates three more icons and passes keys 101, 102 and 103 to the list again. The label reads "11/50", but six icons have been created for three details, and the first three still carry the data from before the draw. Whether the list keeps both entries for a key or objects to the repeat is up to its own code, and neither is what the player should get.

A different box goes wrong more quietly. If the second fill brings details 201 and 202, the keys do not collide, so the list receives two more icons beside the first three. The title names the second box while the grid holds five icons from two boxes. The dialog calls SetBoxLineUp on its panel with the content entity from its parameter, so showing another box through the same panel is probably all it takes.

The cause is that the panel does not remember what it has put into the list. I want it to keep the icons it has added, looked up by the same string it already uses as the list key. With that, a fill can tell three cases apart: a detail that already has an icon, a detail that needs one, and an icon whose detail is not in the current box.

The obvious alternative is to destroy the old icons and add new ones. I don't like it, because the list has been given those icons with keys and probably holds its own record of them. Destroying the objects behind its back could leave dead entries there, and re-adding 101 would still present a key it has seen. Deploying a fresh list for each fill is no better: deployment is awaited, while SetBoxLineUp is a synchronous void method whose caller expects the panel to be filled when it returns.

So I reuse icons and hide the ones that do not apply. A detail with a known icon gets that icon switched on and refreshed; a detail without one takes the path it takes today, with instantiate, refresh and add in the same order. Once the loop is done, every remembered icon whose key was not in this fill is deactivated. In the first example the second fill creates nothing new and refreshes the three existing icons. In the second it adds 201 and 202 and hides 101 to 103, leaving two visible icons under the right title.

Order needs some care. A reused icon keeps its old place among its siblings, so a box that comes back with its details as 103, 101, 102 would still be laid out as 101, 102, 103. I move each reused icon to the end as the loop reaches it, and new ones are added as they are now, so the siblings end up in the order of the details. Hidden icons may sit among them, but a Unity layout group skips inactive children. This relies on the list parenting the icon directly under its content; if it wraps each icon in a cell, a hidden one would leave a gap, and that has to be checked in the scene.

I also activate a reused icon before refreshing it. Refresh may start a coroutine or load an image, and Unity refuses to start a coroutine on an inactive object, so the other order could fail for an icon that was hidden by the previous box.

Undeploy has to forget the icons along with the list. It sets the list field to null, and the next deploy brings in another list; if the remembered icons survived that, a later fill would find 101 already known, refresh an icon belonging to the dropped list and never add anything to the new one. Clearing the lookup beside the list assignment keeps the two in step. I leave the fate of the icon objects there as it is.

Two limits are worth accepting. Hidden icons stay in memory until undeploy, so visiting several boxes holds one icon per distinct detail, and in return going back to an earlier box creates nothing. The lookup also assumes that a detail ID appears once within a box. The ID already serves as the list key, so that is probably safe, but a repeated ID in one fill would now share one icon showing the later detail.

A test should fill a deployed panel with 101, 102, 103 and pin three active icons in that order, then fill it again with changed quantities and expect the same three, refreshed. Next comes a fill with 201 and 202, expecting exactly two active, and then the first box in another order, expecting its three icons to follow that order. A last case undeploys, deploys and fills again, and expects the new list to receive its own icons.

@@ -2,9 +2,12 @@
  * Shows the contents of a box-type gacha as a grid of icons inside a dialog frame. On deploy the
  * panel builds a list from the shared list prefab cache and sets the close button to fade out the
  * parent dialog. SetBoxLineUp then fills that list with one icon per content detail and writes the
- * remaining/total count and the title. OnEnable scrolls the list to its top and undeploy drops the
- * list, so deploy must run before the panel is enabled or filled.
+ * remaining/total count and the title. It can be called again while the panel is deployed: icons of
+ * known details are reused and icons that do not belong to the current box are hidden. OnEnable
+ * scrolls the list to its top and undeploy drops the list together with the remembered icons, so
+ * deploy must run before the panel is enabled or filled.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gemini.Resource.Cache;
 using GeServerAgent.Model.Entity.ViewModel.Gacha;
@@ -37,6 +40,11 @@
         private BoxGachaLineUpIcon boxGachaLineUpIconPrefab;
 
         private CommonIconList list;
+
+        /// <summary>
+        /// リストに追加済みのアイコン（キーはリストに渡した詳細IDの文字列）
+        /// </summary>
+        private readonly Dictionary<string, BoxGachaLineUpIcon> iconsByDetailId = new Dictionary<string, BoxGachaLineUpIcon>();
 
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
@@ -73,6 +81,8 @@
         protected override void OnPanelUndeploy()
         {
             list = null;
+            // The remembered icons belong to the dropped list, so the next list must not reuse them.
+            iconsByDetailId.Clear();
         }
 
         /// <summary>
@@ -81,14 +91,31 @@
         /// <param name="gachaBoxContentEntity"></param>
         public void SetBoxLineUp(CurrentGachaBoxEntity.CurrentGachaBoxContentEntity gachaBoxContentEntity)
         {
-            // Each detail gets a newly instantiated icon, refreshed with that detail and added
-            // with the detail ID's string as its key.
+            // A detail seen for the first time gets a newly instantiated icon, refreshed with that
+            // detail and added with the detail ID's string as its key. A detail that is already in
+            // the list gets its existing icon refreshed instead.
+            var shownKeys = new HashSet<string>();
             foreach(var detail in gachaBoxContentEntity.Details)
             {
-                var icon = Instantiate(boxGachaLineUpIconPrefab);
-                icon.Refresh(detail);
-                list.AddIconToNotScaling(icon, detail.GahcaBoxContentDetailId.ToString());
+                var key = detail.GahcaBoxContentDetailId.ToString();
+                shownKeys.Add(key);
+
+                BoxGachaLineUpIcon icon;
+                if (iconsByDetailId.TryGetValue(key, out icon))
+                {
+                    // Reactivated first, so that Refresh never runs on an inactive icon.
+                    ReactivateIcon(icon);
+                    icon.Refresh(detail);
+                }
+                else
+                {
+                    icon = Instantiate(boxGachaLineUpIconPrefab);
+                    icon.Refresh(detail);
+                    list.AddIconToNotScaling(icon, key);
+                    iconsByDetailId.Add(key, icon);
+                }
             }
+            HideIconsExcept(shownKeys);
             // The count reads current over total, so 12 items left out of 50 shows as "12/50".
             remainingCount.text = gachaBoxContentEntity.CurrentTotalContainedQuantity.ToString() + "/" + gachaBoxContentEntity.TotalContainedQuantity.ToString();
             Title = gachaBoxContentEntity.Name.ToString();
@@ -96,5 +123,31 @@
             // the same vertical place after it is filled.
             list.ListBody.ActiveViewContent.position = new Vector3(list.ListBody.ActiveViewContent.position.x, 0, list.ListBody.ActiveViewContent.position.z);
         }
+
+        /// <summary>
+        /// 追加済みアイコンを再表示し、並び順の末尾に移動する
+        /// </summary>
+        /// <param name="icon"></param>
+        private void ReactivateIcon(BoxGachaLineUpIcon icon)
+        {
+            icon.gameObject.SetActive(true);
+            // Moving each reused icon to the end in turn keeps the grid in the order of the details.
+            icon.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// 現在のボックスに含まれないアイコンを非表示にする
+        /// </summary>
+        /// <param name="shownKeys"></param>
+        private void HideIconsExcept(HashSet<string> shownKeys)
+        {
+            foreach(var pair in iconsByDetailId)
+            {
+                if (!shownKeys.Contains(pair.Key))
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
